Pipe sync gives no clue about what it is doing or why. When a prefab is missing from Resources, the constructor dies with a bare null reference that never names the path it tried. Pipes are dropped for three different reasons (connection gone, moved, out of range), and nothing tells these apart. A pipe that is destroyed and rebuilt on every sync, because its placement never passes the exact position and length check, goes completely unnoticed. I want a missing prefab or component to be reported by path and type. A pipe caught rebuilding itself should produce one warning with how far off it was. I also want an opt-in per-sync summary, switched on through `PipeSyncer.logSyncChanges`.

PipeSyncer keeps the pipe bodies near the player in step with `world.directedConnections`. On each call to `sync` it walks `liveObjects` and asks `isStillAlive` about every pipe. It returns dropped pipes to their pool, then walks the connections and spawns a body for every key within `FADEIN_DISTANCE` that is not already live. All of this is silent. The only failure path is in the constructor, and even that is not very informative.

Take the constructor first. It calls `Resources.Load<GameObject>("PipePrefabReal" + type.ToString())` and immediately calls `GetComponent<PipeBody>()` on the result. If the prefab does not exist, `Resources.Load` returns null and the `GetComponent` call throws a NullReferenceException before the `SUtil.ReleaseAssert` on the next line ever runs. So the assertion only guards the case of a prefab without a `PipeBody`, and neither failure tells anyone which path or `PipeType` was involved. For example, suppose a new enum value has been added without a matching prefab. Today that gives a null reference somewhere in the constructor. I want it to log an error naming the exact Resources path and the type, and then stop on a `ReleaseAssert` of the loaded object. The missing-component case gets its own error naming the path before the assertion that is already there. The exception a missing prefab produces changes from a null reference to whatever `ReleaseAssert` does, which probably throws or halts in the same way it already does for the missing component. I am calling that out because it is the one difference a caller could notice outside of logging.

`isStillAlive` has three separate `return false` exits. One is for a connection no longer in `directedConnections`. One is for a pipe whose `transform.position` differs from end a's `getPosition(world)` or whose `pipeMesh.localScale.z` differs from `CurrentPipeLength()`. One is for both ends lying beyond `FADEOUT_DISTANCE` squared. The caller only sees a bool, so any summary or warning has nothing to work with. I will give the method an `out` reason from a small private enum with `None`, `ConnectionGone`, `EndMoved` and `OutOfRange`, and set it at each exit. The bool result and the order of the checks stay exactly as they are, so which pipes get dropped does not change. The method is private and only `sync` calls it, so changing its signature touches nothing else.

The middle check is the most interesting one for diagnostics. It compares a `Vector3` and a float with `!=`. If `setup` ever places a pipe even slightly away from where this check expects it, the pipe is dropped on the very next sync and spawned again right after. That spawn runs `setup` with `isNewPlacement` possibly true, and it repeats on every call. Nothing would reveal this except a pool that churns constantly and possibly repeated placement sounds. I can detect it cheaply. I will remember the keys spawned during the previous sync in a `HashSet<PipeKey>`. `PipeKey` already implements `IEquatable` and a matching `GetHashCode`, so it works as a set key as it is. If a key from that set is dropped with reason `EndMoved`, the pipe almost certainly never matched the check in the first place.

When that happens I log one warning. It gives the key's connection and pipe type, how far the pipe's position is from end a (the magnitude of the difference), and how far the mesh length is from `CurrentPipeLength()`. I log the differences rather than the raw vectors because fixed-precision formatting could print two unequal values identically and hide the very problem being reported. The warning fires only once per syncer, behind a bool. Churn happens every frame, and repeating the warning would bury everything else in the console.

There is a false positive to accept here. A prop really could be moved between the sync that spawned a pipe and the next one. Then the warning would fire for a legitimate move. That is why the message says the pipe will "probably" be rebuilt every sync, and why it says further cases are not reported. The warning is a pointer, not a verdict.

I chose two sets that are cleared and swapped over alternatives the code might suggest, such as storing a spawn-frame number on `PipeBody`. `PipeBody` lives elsewhere and I do not want to widen its surface for a diagnostic. `spawnedThisSync` is cleared at the top of `sync`, filled as pipes are set up, and swapped into `spawnedLastSync` at the end, so no allocation happens per call.

The summary is the other half. Sync probably runs every frame from `SystemSync`, which calls `pipeSyncer.sync(!initialSyncDone)`, so anything logged unconditionally would flood the log. I will add a public static `logSyncChanges`, false by default, that someone can flip from a debugger or a debug menu. When it is on, a sync that removed or spawned anything, or any initial sync, logs one line. That line gives the removal counts per reason, the spawn count, how many spawns counted as new placements, and the number of live pipes afterwards. When nothing changed, nothing is printed even with the flag on.

Here is a concrete case. The flag is on, and one live pipe's connection has just been deleted. Another live pipe sits with both ends beyond the fade-out distance, and one connection has come within fade-in range. Today that sync prints nothing. With the new lines it prints roughly "PipeSyncer: sync removed 2 (connection gone 1, end moved 0, out of range 1), spawned 1 (0 counted as new placements), 5 live". The new-placement count is 0 in this example if that pipe's closer end is beyond `COUNT_AS_NEW_PLACEMENT_DISTANCE`, otherwise 1.

Here is a second case. `setup` leaves a pipe 1e-4 units off end a. Today that pipe is destroyed and rebuilt on every call with no trace. With the new lines, the next sync after it first appears drops it as `EndMoved`, finds its key in `spawnedLastSync`, and logs the warning with the position offset of about 1e-4 and the length difference.

The counters are plain local ints declared before the removal loop, next to `newPlacements`, which the spawn loop increments whenever `isNewPlacement` is true. Logging the spawn count needs no separate counter, because it is the size of the spawned set after the swap.

The warning has to read end a's position again. I do that through `world.get(liveObject.connection.a)` inside the `EndMoved` branch. `sync` is already `unsafe`, so the pointer use needs no change. I name that local `endA` so it cannot be confused with the `pointA` in the later connection loop.

`Debug` resolves to UnityEngine's, since `System.Diagnostics` is not imported. So no new import is needed, and `HashSet` comes from `System.Collections.Generic`, which is already there. I also extend the doc comment on `isStillAlive` to mention the reason output, so it stays accurate.

A test should pin down a few things. Each removal path reports its own reason. A pipe removed as moved in the sync right after its spawn triggers the warning exactly once, even if that happens many times. With `logSyncChanges` false, no summary is ever logged. And a missing prefab name yields the error naming "PipePrefabReal" plus the type before the assertion fails. The set of live pipes after any sync must be identical to today's, since only reporting changes.

@@ -32,6 +32,28 @@
 
     Dictionary<PipeKey, PipeBody> liveObjects = new Dictionary<PipeKey, PipeBody>();
 
+    /// <summary>
+    /// When set, each sync that removes or spawns pipes (and every initial sync) logs a one-line summary.
+    /// Off by default because sync runs often.
+    /// </summary>
+    public static bool logSyncChanges = false;
+
+    enum RemovalReason
+    {
+        None,
+        ConnectionGone,
+        EndMoved,
+        OutOfRange,
+    }
+
+    /// <summary>
+    /// Keys spawned by the previous sync. A pipe from this set that is dropped for having moved was probably
+    /// never placed where the move check expects it, so it would be rebuilt on every sync.
+    /// </summary>
+    HashSet<PipeKey> spawnedLastSync = new HashSet<PipeKey>();
+    HashSet<PipeKey> spawnedThisSync = new HashSet<PipeKey>();
+    bool churnWarningLogged = false;
+
     public PipeSyncer(World world)
     {
         this.world = world;
@@ -40,7 +62,19 @@
         {
             // A prefab named "PipePrefabReal" plus the type name, with a PipeBody on its root,
             // must exist for every PipeType.
-            this.pipePrefabs[type] = Resources.Load<GameObject>("PipePrefabReal" + type.ToString()).GetComponent<PipeBody>();
+            string prefabPath = "PipePrefabReal" + type.ToString();
+            GameObject prefabObject = Resources.Load<GameObject>(prefabPath);
+            if (prefabObject == null)
+            {
+                Debug.LogError("PipeSyncer: no prefab found at Resources path \"" + prefabPath + "\" for pipe type " + type);
+            }
+            SUtil.ReleaseAssert(prefabObject != null);
+
+            this.pipePrefabs[type] = prefabObject.GetComponent<PipeBody>();
+            if (pipePrefabs[type] == null)
+            {
+                Debug.LogError("PipeSyncer: prefab \"" + prefabPath + "\" has no PipeBody component on its root");
+            }
             SUtil.ReleaseAssert(pipePrefabs[type] != null);
 
             this.objectPools[type] = new GameObjectPool<PipeBody>();
@@ -49,13 +83,14 @@
 
     /// <summary>
     /// A pipe is dropped when its connection is gone, either end has moved, or both ends are beyond
-    /// the fade-out distance.
-    /// </summary>
-    unsafe bool isStillAlive(PipeBody liveObject)
+    /// the fade-out distance. The reason is reported for diagnostics; it is None when the pipe stays.
+    /// </summary>
+    unsafe bool isStillAlive(PipeBody liveObject, out RemovalReason reason)
     {
 
         if (!world.directedConnections.Contains(liveObject.connection))
         {
+            reason = RemovalReason.ConnectionGone;
             return false;
         }
         ConnectionPoint* pointA = world.get(liveObject.connection.a);
@@ -64,6 +99,7 @@
         // a moved prop takes its pipes' ends along: the pipe is made again between them
         if (liveObject.transform.position != pointA->getPosition(world) || liveObject.pipeMesh.localScale.z != liveObject.CurrentPipeLength())
         {
+            reason = RemovalReason.EndMoved;
             return false;
         }
 
@@ -72,9 +108,11 @@
         // Squared distances are compared to avoid square roots.
         if (Math.Min(pointASqrMag, pointBSqrMag) > SystemSync.FADEOUT_DISTANCE * SystemSync.FADEOUT_DISTANCE)
         {
+            reason = RemovalReason.OutOfRange;
             return false;
         }
 
+        reason = RemovalReason.None;
         return true;
     }
 
@@ -83,11 +121,39 @@
         List<PipeKey> keysToRemove = null;
         // Removal is deferred because a Dictionary cannot change while it is being enumerated. The
         // list is allocated only when needed.
+        int removedConnectionGone = 0;
+        int removedEndMoved = 0;
+        int removedOutOfRange = 0;
+        int newPlacements = 0;
+        spawnedThisSync.Clear();
+
         foreach (var kvp in liveObjects)
         {
-            if (!isStillAlive(kvp.Value))
+            RemovalReason reason;
+            if (!isStillAlive(kvp.Value, out reason))
             {
                 PipeBody liveObject = kvp.Value;
+                switch (reason)
+                {
+                    case RemovalReason.ConnectionGone:
+                        removedConnectionGone++;
+                        break;
+                    case RemovalReason.EndMoved:
+                        removedEndMoved++;
+                        if (!churnWarningLogged && spawnedLastSync.Contains(kvp.Key))
+                        {
+                            churnWarningLogged = true;
+                            ConnectionPoint* endA = world.get(liveObject.connection.a);
+                            Debug.LogWarning("PipeSyncer: pipe " + kvp.Key.connection + " (" + kvp.Key.pipeType + ") was dropped as moved one sync after it was spawned; it will probably be rebuilt every sync. " +
+                                "Position off by " + (liveObject.transform.position - endA->getPosition(world)).magnitude.ToString("G9") +
+                                ", length off by " + (liveObject.pipeMesh.localScale.z - liveObject.CurrentPipeLength()).ToString("G9") +
+                                ". Further cases are not reported.");
+                        }
+                        break;
+                    case RemovalReason.OutOfRange:
+                        removedOutOfRange++;
+                        break;
+                }
                 objectPools[kvp.Key.pipeType].destroy(liveObject);
                 if (keysToRemove == null)
                 {
@@ -140,6 +206,29 @@
             // initial sync.
             bool isNewPlacement = !isInitialSync && closerSqrDist < SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE * SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE;
 			liveObject.setup(connection, isNewPlacement);
+            spawnedThisSync.Add(key);
+            if (isNewPlacement)
+            {
+                newPlacements++;
+            }
+        }
+
+        // This sync's spawns become the previous sync's spawns for the churn check next time.
+        HashSet<PipeKey> previousSpawns = spawnedLastSync;
+        spawnedLastSync = spawnedThisSync;
+        spawnedThisSync = previousSpawns;
+
+        int removedTotal = removedConnectionGone + removedEndMoved + removedOutOfRange;
+        if (logSyncChanges && (isInitialSync || removedTotal > 0 || spawnedLastSync.Count > 0))
+        {
+            Debug.Log("PipeSyncer: " + (isInitialSync ? "initial sync" : "sync") +
+                " removed " + removedTotal +
+                " (connection gone " + removedConnectionGone +
+                ", end moved " + removedEndMoved +
+                ", out of range " + removedOutOfRange +
+                "), spawned " + spawnedLastSync.Count +
+                " (" + newPlacements + " counted as new placements), " +
+                liveObjects.Count + " live");
         }
     }
 }
